The text form of a metadata store version runs the name and the major number together: "3.0" with major number 3 prints as "3.03", which reads like another version, and a version with no name prints as a bare number. Also, when a null or empty name is refused, nothing records which version it was meant for. Make the text show name and major number as distinct parts, with a missing name clearly marked, and leave a trace warning with the known details whenever a name is refused. The refusal itself must stay as it is.

I start with `ToString`, since that is what ends up in any message or debugger window that mentions a version. Today it returns `VersionName + MajorNumber` with nothing between the two, and its own comment admits that "3.0" and 3 give "3.03". Someone reading that in a log has no means of telling that the last digit is a separate number. They will most likely take it for a version called 3.03.

The text is not only awkward, it is ambiguous. Name "3.0" with major number 31 gives "3.031", and name "3.03" with major number 1 gives "3.031" as well. Those are different versions with the same printed form. With a labelled format the first becomes "3.0 (major 31)" and the second "3.03 (major 1)", so each part can be read back at a glance. The plain case of "3.0" and 3 becomes "3.0 (major 3)".

The second weak spot is a value without a name. The constructor comment says that only a default-constructed value can hold a null name, and string concatenation treats null as nothing, so such a value prints as "0". That looks like a real, if odd, version number instead of a value nobody filled in. I want it to print as "<unnamed> (major 0)". The marker is a private constant next to the `_versionName` field, so the wording lives in one place.

The third gap is on the refusal path. The constructor hands `Guard.GetNotEmpty` only the name and the label "versionName", so whatever the guard throws cannot mention the major number that came along with the bad name. This matters in practice: `MetadataStoreVersioner` builds a version from a data reader and passes the name through `Convert.ToString`, which turns a database null into an empty string. A row with major number 3 and no name therefore fails, and the 3, the one clue to which row it was, is lost.

I considered catching the guard's exception and wrapping it with more detail, or throwing one of my own. Either would change what callers see, and some of them may handle the present exception type. A trace warning written just before the guard runs gives the same information and leaves the refusal alone. `System.Diagnostics.Trace` is in the standard library, so the struct takes on no logging dependency and hosts decide through their listeners where the warning goes. Like any `Trace` call it is only compiled in when the TRACE symbol is defined; I should check that the release build defines it.

For the constructor, name "" with major number 3 produces no output of its own today before the guard refuses it. With the change it writes "Metadata store version name rejected by the constructor: the given name is empty, the version is <unnamed> (major 3)." and then calls the guard exactly as before. I distinguish null from empty because they point to different causes: an empty string fits a blank or null column, while null suggests a caller that never set the value.

The setter needs the same treatment, because a version can also be filled through its property. `DatabaseSchemaDescription` exposes a settable `Version`, and it is probably populated by XML deserialisation. There the useful detail is the value as it stands, so the setter passes `ToString()`: assigning null to a version holding "3.0" and 3 reports "3.0 (major 3)". A deserialiser may set the name before the major number, in which case the warning shows major 0. That is accurate for that moment, and I note it in a comment so nobody mistakes it for the stored number.

The two paths do not report twice. When the constructor receives a bad name, the guard refuses it before the assignment to `VersionName`, so the setter never runs. When the name is good, the constructor's check is false, and so is the setter's. I only test for null or empty, which is what the constructor comment says is refused. In the setter the check also means the descriptive text is built only when it is needed, not on every assignment.

One private static method formats the name and number, and `ToString` and the constructor both use it, so the printed version and the traced version cannot drift apart. It formats with the invariant culture to keep log text uniform between machines. The real compatibility risk is code that relies on the old concatenated text, for instance by comparing or storing it. I have no sign of any, but the rest of the program still has to be searched for uses of the string form before this goes in, including implicit ones through string formatting.

A test should pin the exact text for "3.0" with 3, for the pair that used to collide, and for a default value. With a listener attached, it should also check that a null and an empty name each yield exactly one warning from the constructor and one from the setter, that the constructor's warning carries the major number, that the guard's exception still comes through, and that the setter leaves the earlier name in place. A valid name should produce no warning at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Enterprise.Common;
 
@@ -17,11 +19,23 @@
         public MetadataStoreVersion(string versionName, uint majorNumber)
             : this()
         {
+            // The guard below knows nothing about the major number, so it is traced here to
+            // help finding the source of the incomplete version.
+            if (string.IsNullOrEmpty(versionName))
+            {
+                TraceRejectedName(versionName, "the constructor", Describe(versionName, majorNumber));
+            }
+
             // An empty or null name is rejected here and in the setter, so only a
             // default-constructed value can hold a null name.
             VersionName = Guard.GetNotEmpty(versionName, "versionName");
             MajorNumber = majorNumber;
         }
+
+        /// <summary>
+        /// Shown instead of the name when a version does not have one.
+        /// </summary>
+        private const string UnnamedText = "<unnamed>";
 
         private string _versionName;
         
@@ -32,7 +46,17 @@
         public string VersionName
         {
             get { return _versionName; }
-            set { _versionName = Guard.GetNotEmpty(value, "VersionName"); }
+            set
+            {
+                // The traced version is the one held before the assignment. Its major number
+                // is still 0 if a deserializer sets the name first.
+                if (string.IsNullOrEmpty(value))
+                {
+                    TraceRejectedName(value, "the VersionName setter", ToString());
+                }
+
+                _versionName = Guard.GetNotEmpty(value, "VersionName");
+            }
         }
 
         /// <summary>
@@ -45,11 +69,12 @@
         #region Equality ----------------------------
 
         /// <summary>
-        /// Name and number are concatenated without a separator, e.g. "3.0" and 3 give "3.03".
+        /// Name and number are shown as separate parts, e.g. "3.0" and 3 give "3.0 (major 3)".
+        /// A missing name is marked as such. The text is meant for messages, not for parsing.
         /// </summary>
         public override string ToString()
         {
-            return VersionName + MajorNumber;
+            return Describe(VersionName, MajorNumber);
         }
 
         #region IEquatable<MetadataStoreVersion> Members
@@ -92,5 +117,33 @@
         }
 
         #endregion
+
+        #region Diagnostics -------------------------
+
+        /// <summary>
+        /// Builds the text used by <see cref="ToString"/> and by the trace messages.
+        /// </summary>
+        private static string Describe(string versionName, uint majorNumber)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (major {1})",
+                string.IsNullOrEmpty(versionName) ? UnnamedText : versionName,
+                majorNumber);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a null or empty version name. Throwing is left to the guard.
+        /// </summary>
+        private static void TraceRejectedName(string rejectedName, string origin, string version)
+        {
+            Trace.TraceWarning(
+                "Metadata store version name rejected by {0}: the given name is {1}, the version is {2}.",
+                origin,
+                rejectedName == null ? "null" : "empty",
+                version);
+        }
+
+        #endregion
     }
 }
